Decoding a damaged snapshot payload does not fail reliably. A corrupted negative row count or unresolved-bucket count decodes silently as "no rows" or "no buckets", so a stored snapshot can come back empty with no error. A negative string-list count fails with an argument exception from the list constructor. A huge string-table count attempts an enormous allocation before any data is read. A truncated payload fails with a stream exception.

Decode should reject every payload that does not match what Encode writes with an InvalidOperationException. That includes declared counts the remaining bytes cannot hold and leftover bytes after the last row. Valid payloads must decode exactly as today.

Decode trusts every count it reads. The row count, the unresolved-bucket count in ReadIdentityStats, the string table count and each string list count come straight from reader.ReadInt32() and are used without checks. The comment above the row loop assumes a corrupt count simply makes the loop read past the data until BinaryReader throws. That is only true for a positive count that is too large. Negative values and very large values take other paths.

Take the row count. If its four bytes are damaged to FF FF FF FF, rowCount is -1 and the for loop runs zero times. Decode then returns a snapshot with an empty Rows list, an empty DataGroups list and correct-looking header fields. The row bytes that follow are never read and nothing notices. The same thing happens in ReadIdentityStats: a negative bucket count yields an empty UnresolvedByFamilyType list. For data kept in extensible storage this is the worst outcome, because a damaged snapshot looks like a valid snapshot of an empty schedule.

ReadStringTable and ReadStringList behave differently because they pass the count to new List<string>(count). A negative count there throws ArgumentOutOfRangeException. A count near int.MaxValue asks the runtime for an array of about two billion references and fails with an out-of-memory error. In both cases this happens before a single entry is read, and neither is the InvalidOperationException that Decode uses for a bad magic or an unsupported version.

Truncation is the remaining case. A payload cut short makes some ReadInt32 or ReadString hit the end of the stream and throw EndOfStreamException. A malformed seven-bit length prefix makes ReadString throw FormatException, and an invalid string length gives an IOException. The tests only assert ThrowsAny for a half-decompressed blob, so any exception type currently satisfies them. Callers that want to tell "this payload is bad" apart from real faults, though, have to catch a grab bag of types.

I want one rule: every structural mismatch ends in InvalidOperationException. I get there in three ways.

First, every count goes through one helper. It reads the int32, rejects negatives and rejects any count whose minimum encoded size exceeds the bytes left in the stream. Second, Decode wraps the existing body, renamed DecodeCore, and translates IOException, which EndOfStreamException derives from, and FormatException into InvalidOperationException with the original as inner exception. Third, after the last row DecodeCore checks that the stream position equals its length. Leftover bytes mean the reads drifted from what Encode wrote, for example after a negative row count skipped every row.

The minimum sizes come straight from the writers. A string table entry is at least its one-byte length prefix, since an empty string encodes as a single zero byte. A list entry is one int32 id. A bucket is four int32 values: family id, type id, count and reason id.

A row needs counting. WriteRow emits 32 int32 values: the row index, the source section row index, the flags word, twenty-two string ids and seven list counts. It also emits four enum bytes and eight nullable ints that take at least their one-byte presence flag. That gives 128 + 4 + 8 = 140 bytes for a row with every nullable int absent and every list empty. No valid row can be shorter, so using 140 never rejects a real payload.

I keep these as named constants with a comment saying they must be recomputed whenever WriteRow changes. A wrong row minimum that is too high would reject good data, so the derivation needs to sit next to the number.

An alternative the code suggests is to keep the plain ReadInt32 calls and guard only with count < 0. That would fix the silent empty rows, but the string table would still try a giant allocation for a count like 0x7FFFFFFF. Comparing against the remaining length is cheap here because the stream is always a MemoryStream, so Length and Position are exact.

BinaryReader reads exactly the bytes each call asks for: primitive reads fill a fixed-size buffer, ReadBytes reads the requested count, and ReadString reads its prefixed length in chunks. So BaseStream.Position is accurate both in the helper and in the trailing check.

I considered making S throw for ids outside the table as well. I leave it alone. Its summary promises that out-of-range ids decode as empty strings and decoded string fields are never null, and changing that is a separate decision about tolerance rather than a structural check.

I also do not touch Encode. The stored format stays byte for byte the same, so PayloadFormatVersion stays 1 and existing stored snapshots decode exactly as before.

Two examples make the difference concrete. A payload whose row count is damaged to -1 returns an empty snapshot today. With the change it throws InvalidOperationException saying the payload declares a negative row count '-1'. A string table count of 2147483647 in a 300-byte payload today dies with an out-of-memory error. With the change it throws "Snapshot payload declares 2147483647 string table entries but only N bytes remain", where N is whatever follows the count, before any allocation.

The half-truncated blob from the tests now throws InvalidOperationException, which still satisfies ThrowsAny. The existing Throws<InvalidOperationException> assertion keeps passing because magic and version rejections are unchanged inside DecodeCore. A normal round trip through the compressor reads every byte, so the trailing check passes.

Tests should pin down the new behaviour. They should check that a negative row count, a negative bucket count, a negative string list count and an oversized string table count each throw InvalidOperationException. They should check that one appended byte after a valid payload is rejected. They should check that truncation at several offsets yields InvalidOperationException. Finally, a round trip should hold for a snapshot whose rows all have absent nullable ints and empty lists, which is exactly the 140-byte minimum case.

@@ -32,6 +32,18 @@
         /// a different number is rejected instead of being read with a mismatched field order.
         /// </summary>
         private const int PayloadFormatVersion = 1;
+        /// <summary>
+        /// Smallest number of bytes one encoded item of each kind can occupy, used to reject a
+        /// declared count that the rest of the payload cannot possibly hold. A table entry needs at
+        /// least its one-byte length prefix, a list entry its int32 id, a bucket its two ids, count
+        /// and reason id, and a row the 140 bytes WriteRow produces when every nullable int is
+        /// absent and every list is empty (32 int32 values, 4 enum bytes, 8 presence flags). These
+        /// must be recomputed whenever WriteRow or WriteIdentityStats change.
+        /// </summary>
+        private const int MinStringTableEntryBytes = 1;
+        private const int MinStringListEntryBytes = sizeof(int);
+        private const int MinIdentityBucketBytes = 4 * sizeof(int);
+        private const int MinRowBytes = 140;
 
         public byte[] Encode(DLVRExportSnapshot payload)
         {
@@ -101,6 +113,20 @@
 
         public DLVRExportSnapshot Decode(byte[] bytes)
         {
+            // Running out of data or meeting a malformed string length surfaces as an
+            // InvalidOperationException, the same type as every other rejection of the payload.
+            try
+            {
+                return DecodeCore(bytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is FormatException)
+            {
+                throw new InvalidOperationException("Snapshot payload is truncated or corrupt.", ex);
+            }
+        }
+
+        private static DLVRExportSnapshot DecodeCore(byte[] bytes)
+        {
             // A null array is read as an empty stream, which then fails the magic check with an
             // InvalidOperationException.
             using var ms = new MemoryStream(bytes ?? Array.Empty<byte>());
@@ -151,12 +177,19 @@
                 Rows = new List<DLVRExportSnapshotRow>()
             };
 
-            // A corrupt count makes the loop read past the data, and BinaryReader then throws when
-            // the stream ends.
-            var rowCount = reader.ReadInt32();
+            // The count is checked against the bytes left before any row is read, so a negative or
+            // inflated count is rejected instead of decoding as no rows or reading past the data.
+            var rowCount = ReadCount(reader, MinRowBytes, "row");
             for (int i = 0; i < rowCount; i++)
             {
                 snapshot.Rows.Add(ReadRow(reader, strings));
+            }
+
+            // Every byte must belong to a field; leftovers mean the reads drifted from what Encode
+            // wrote.
+            if (ms.Position != ms.Length)
+            {
+                throw new InvalidOperationException($"Snapshot payload has {ms.Length - ms.Position} unread bytes after the last row.");
             }
 
             // Groups are derived from each row's GroupId every time a snapshot is decoded, since
@@ -384,7 +417,8 @@
                 Unresolved = reader.ReadInt32(),
                 UnresolvedByFamilyType = new List<DLVRIdentityUnresolvedBucket>()
             };
-            var count = reader.ReadInt32();
+            // Each bucket is four int32 values: family id, type id, count and reason id.
+            var count = ReadCount(reader, MinIdentityBucketBytes, "unresolved bucket");
             for (int i = 0; i < count; i++)
             {
                 stats.UnresolvedByFamilyType.Add(new DLVRIdentityUnresolvedBucket
@@ -430,7 +464,8 @@
         /// </summary>
         private static List<string> ReadStringTable(BinaryReader reader)
         {
-            int count = reader.ReadInt32();
+            // Checked before the list is sized, so a damaged count cannot request a huge capacity.
+            int count = ReadCount(reader, MinStringTableEntryBytes, "string table");
             var values = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
@@ -454,7 +489,7 @@
 
         private static List<string> ReadStringList(BinaryReader reader, List<string> strings)
         {
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, MinStringListEntryBytes, "string list");
             var values = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
@@ -482,6 +517,29 @@
             // Reads the int only after a true flag, mirroring WriteNullableInt; a false flag
             // consumes just one byte.
             return reader.ReadBoolean() ? reader.ReadInt32() : null;
+        }
+
+        /// <summary>
+        /// Reads an int32 count and rejects it when it is negative or when that many items of at
+        /// least minItemBytes each could not fit in what is left of the stream. Example: with 20
+        /// bytes left, a string list count of 6 needs at least 24 bytes and is rejected, while 5
+        /// passes.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int minItemBytes, string itemName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidOperationException($"Snapshot payload declares a negative {itemName} count '{count}'.");
+            }
+
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if ((long)count * minItemBytes > remaining)
+            {
+                throw new InvalidOperationException($"Snapshot payload declares {count} {itemName} entries but only {remaining} bytes remain.");
+            }
+
+            return count;
         }
 
         /// <summary>
